The checks that tie lot number, loose quantity, warehouse code and base date together accept blanks as real input. An empty lot number passes as a lot search, and when it accompanies a valid loose quantity the request is refused because both are supposedly specified. A loose-quantity search with an empty warehouse code goes through as if a warehouse had been chosen. An empty lot number or warehouse code should count as not specified in these rules, so that such requests get the right answer. Message texts, their order and the treatment of filled-in values must stay the same.

The cross-field part of Validate has to answer two questions: which of lot number and loose quantity the caller is searching by, and, if it is the quantity, whether a warehouse and a base date come with it. Each answer depends on deciding whether a field was given. At present that decision is made differently from field to field, and for the two string fields it is made wrongly.

The loose quantity is judged by two things together. Its operator must be other than None and BaraSuryo must be nonzero, so a quantity of 0 is treated as absent. The base date is judged by its value, through Single_Int being 0. The lot number and the warehouse code are judged by their operators alone, and nothing in these rules looks at what the strings contain. That is the cause of the problem: a condition can carry an operator and still hold an empty string.

How it gets into that state is an inference on my part. The public LotNo and SokoCode setters hand the value straight to Single on the condition object, and the condition probably raises its operator on any assignment, including an empty string. A form that copies blank text boxes, or a serialized request with an empty element, would then produce exactly this. It still has to be checked in StringCondition; if an empty value already leaves the operator at None, the new rules give the same results as the old ones for that input.

Take a first example: LotNo is an empty string with its operator at Equal, BaraSuryo is 5 with its operator at Equal, SokoCode is "01" and the base date is 20240401. Under the present lines the lot operator is not None, the quantity operator is not None and 5 is not 0, so the first branch adds the line saying that both 'ロットNo' and 'バラ数量' are specified. The caller is told to pick one although only one was filled in. Under the new lines the lot number counts as absent, the quantity as present, and neither branch fires. The warehouse and date rules are satisfied too, so these rules add nothing.

The second example is the same empty lot number with a quantity of 0. Today the first branch fails on the zero quantity, and the else branch fails because the lot operator is not None. No line is added, and a request with nothing to search by passes these rules. With the new test both fields are absent, so the line requiring one of the two is added. That is what the message itself asks for, so I am making the rule honour its own wording and not inventing a requirement.

The warehouse rule has the mirror-image gap. With BaraSuryo at 5 and SokoCode empty but carrying an operator, the comparison against None is false and the message about specifying a warehouse never appears. The search then goes ahead with a blank warehouse. After the change the empty code is absent, the quantity is present, and the existing warehouse message is added. A code such as "01" still passes as before.

The accessor that consumes this condition copies LotNoCondition.Single and SokoCodeCondition.Single into the search condition without consulting their operators. That settles which test is right: the string is what the search receives, so the string has to be part of deciding whether the field was given. An operator with nothing behind it carries no information to that side.

I keep the operator in the test as well and do not replace it with the string check alone. A condition whose operator is None is treated as absent today, and I want that to stay true whatever Single happens to return. Requiring both an operator and a non-empty value only narrows what counts as given; nothing that is absent now becomes present. For the quantity, the combined test is exactly the one already written out in the rules, so its meaning does not move at all.

One alternative is to normalise in the setters, turning an empty string into something that leaves the operator at None. I reject that because it changes what LotNo and SokoCode return after being set, and because the internal condition objects can be reached through their accessors, so a value placed there would bypass it. Another is to change the condition class itself, but other entities probably use it, and some of them may want to match an empty string deliberately. The mistake is in how these particular rules read the conditions, so the correction belongs with them.

The other option is to add string checks directly inside the existing if statements. The quantity test is already spelled out in four places, once in negated form, and the lot number test would join it in two. That repetition is how fields drift apart. I prefer three small private methods, HasLotNo, HasBaraSuryo and HasSokoCode, each beside the property it describes. The rules then read as what they mean, and each definition exists once. Being private, they add nothing to the entity's public surface.

I leave the base date comparison as it stands. It already tests the value, so it does not share the defect, and only the quantity half of that condition switches to the shared method. Whitespace is also left alone: a lot number consisting of a space still counts as given. Deciding that blanks should be trimmed is a separate question about the data, and a lot number might conceivably be padded, so I do not want to slip that in here.

The rules keep their order: lot against quantity, then warehouse, then base date, each adding its own line with the same text. What a caller can notice is limited to empty strings. An empty lot number beside a nonzero quantity is no longer reported as a conflict, an empty lot number on its own is refused, and an empty warehouse code in a quantity search is refused. The last two are stricter than today, so any caller that sends blanks and relies on getting through will now see a message.

The comments need care as well. The one in the first branch explains the lot number purely by its operator, and the one in the second says there is no lot-number operator; both would become false. The warehouse comment speaks of needing a warehouse-code operator, which is no longer the whole requirement. I reword these, and I add a sentence to the summary at the top of the file so that the meaning of "not given" is stated where a reader first meets the rules.

Tests should pin the three blank cases by their exact messages: empty lot number with quantity 5, a warehouse and a date gives no cross-field line; empty lot number with quantity 0 gives the line requiring one of the two; quantity 5 with an empty warehouse code gives the warehouse line. Beside them I want the unchanged cases: a real lot number with quantity 0 passes, a real lot number with quantity 5 is still a conflict, and a negative quantity such as -5 still counts as given and needs both warehouse and date. A case with empty lot number, quantity 5, empty warehouse and date 0 should yield the warehouse line followed by the date line.

@@ -4,7 +4,9 @@
  * the constructor with its limits. Several enumerated options are set through short properties,
  * and each one's internal operator moves from None to Equal once it is set. Validate first runs
  * every per-field check. It then applies the cross-field rules linking lot number, loose quantity,
- * warehouse code and base date, and keeps every failure line for GetInvalidMessage.
+ * warehouse code and base date, and keeps every failure line for GetInvalidMessage. In those
+ * rules an empty lot number, an empty warehouse code or a loose quantity of 0 counts as not given,
+ * even when the condition object carries an operator.
  */
 using System;
 using System.Text;
@@ -57,6 +59,20 @@
 			set { this.m_LotNoCondition.Single = value; }
 		}
 
+		/// <summary>
+		/// ロットＮｏが指定されているかを返します。
+		/// </summary>
+		/// <remarks>
+		/// An operator alone is not enough. An empty lot number identifies no lot, so it counts as
+		/// not given in the cross-field rules of Validate.
+		/// </remarks>
+		/// <returns>指定されている場合はtrue</returns>
+		private bool HasLotNo()
+		{
+			return this.m_LotNoCondition.Operator != WhereQueryOperator.None &&
+				!string.IsNullOrEmpty(this.m_LotNoCondition.Single);
+		}
+
 		private DecimalCondition m_BaraSuryoCondition;
 		/// <summary>
 		/// バラ数量プロパティ
@@ -70,6 +86,20 @@
 			set { this.m_BaraSuryoCondition.Single = value; }
 		}
 
+		/// <summary>
+		/// バラ数量が指定されているかを返します。
+		/// </summary>
+		/// <remarks>
+		/// A quantity of 0 counts as not given, even when it was assigned explicitly. A negative
+		/// quantity counts as given.
+		/// </remarks>
+		/// <returns>指定されている場合はtrue</returns>
+		private bool HasBaraSuryo()
+		{
+			return this.m_BaraSuryoCondition.Operator != WhereQueryOperator.None &&
+				this.BaraSuryo != 0;
+		}
+
 		private StringCondition m_SokoCodeCondition;
 		/// <summary>
 		/// 倉庫コードプロパティ
@@ -81,6 +111,20 @@
 		public string SokoCode {
 			get { return this.m_SokoCodeCondition.Single; }
 			set { this.m_SokoCodeCondition.Single = value; }
+		}
+
+		/// <summary>
+		/// 倉庫コードが指定されているかを返します。
+		/// </summary>
+		/// <remarks>
+		/// An operator alone is not enough. An empty warehouse code names no warehouse, so it counts
+		/// as not given in the cross-field rules of Validate.
+		/// </remarks>
+		/// <returns>指定されている場合はtrue</returns>
+		private bool HasSokoCode()
+		{
+			return this.m_SokoCodeCondition.Operator != WhereQueryOperator.None &&
+				!string.IsNullOrEmpty(this.m_SokoCodeCondition.Single);
 		}
 
 		private IntDateCondition m_KijunbiCondition;
@@ -401,33 +445,28 @@
             }
 
 			// ロットNo、バラ数量のどちらか一方はのチェック
-            if (this.m_LotNoCondition.Operator != WhereQueryOperator.None &&
-                this.m_BaraSuryoCondition.Operator != WhereQueryOperator.None &&
-                this.BaraSuryo != 0) {
-                // Both were given: the lot number has an operator other than None, and the loose
-                // quantity has one too and is nonzero. A quantity of 0 counts as not given, so a
-                // lot number with quantity 0 passes this rule.
+            if (this.HasLotNo() && this.HasBaraSuryo()) {
+                // Both were given: a non-empty lot number and a nonzero loose quantity, each with
+                // an operator. A lot number with quantity 0 passes this rule, and so does an
+                // empty lot number with quantity 5.
                 invalidMessage.AppendLine("'ロットNo' と 'バラ数量' の両方が指定されています。どちらか一方を指定してください。");
             }
-			else if(this.m_LotNoCondition.Operator == WhereQueryOperator.None &&
-				(this.m_BaraSuryoCondition.Operator == WhereQueryOperator.None ||
-				this.BaraSuryo == 0)){
-                // Neither was given: there is no lot-number operator, and the quantity either has
-                // no operator or equals 0. If only quantity 5 is set with its operator, neither
-                // branch fires. If nothing is set, this line is added.
+			else if (!this.HasLotNo() && !this.HasBaraSuryo()) {
+                // Neither was given: the lot number has no operator or is empty, and the quantity
+                // has no operator or equals 0. An empty lot number with quantity 0 therefore adds
+                // this line, just as a condition with nothing set does.
                 invalidMessage.AppendLine("'ロットNo' と 'バラ数量' のどちらか一方は必ず指定してください。");		
 			}
 
             // バラ数量の場合は倉庫コードの入力が必須
-            if (this.m_BaraSuryoCondition.Operator != WhereQueryOperator.None &&
-                this.m_SokoCodeCondition.Operator == WhereQueryOperator.None && this.BaraSuryo != 0) {
-                // Searching by a nonzero loose quantity also needs a warehouse-code operator. When
-                // the quantity is 0, this rule is skipped.
+            if (this.HasBaraSuryo() && !this.HasSokoCode()) {
+                // Searching by a nonzero loose quantity also needs a non-empty warehouse code. An
+                // operator on an empty code does not satisfy this. When the quantity is 0, this
+                // rule is skipped.
                 invalidMessage.AppendLine("バラ数量から検索する場合は倉庫コードを指定してください。");
             }
             // バラ数量の場合は基準日の入力が必須
-            if (this.m_BaraSuryoCondition.Operator != WhereQueryOperator.None &&
-                this.m_KijunbiCondition.Single_Int == 0 && this.BaraSuryo != 0) {
+            if (this.HasBaraSuryo() && this.m_KijunbiCondition.Single_Int == 0) {
                 // The base date is judged by its int value rather than an operator. A Single_Int
                 // of 0 fails here whenever a nonzero quantity with its operator is searched.
                 invalidMessage.AppendLine("バラ数量から検索する場合は基準日を指定してください。");
